The single-copy test always pauses a full four seconds after starting the first copy, however quickly that copy comes up. This makes every run of the suite slower than it needs to be. The test should move on as soon as the first copy is actually up, and never wait longer than it does now.

In SecondCopyQuitsAtOnce the first copy is started, and then Thread.Sleep(4000) blocks unconditionally before the rebuild and the second start. The sleep exists so that the first copy is running, and holding whatever marks it as the single copy, before its build output is rewritten. A fixed sleep is the worst case paid on every run. If the first copy shows its window after about one second, the test still idles for the whole 4000 ms. If the copy dies at once, the test also sleeps the full four seconds, then waits on the build, and only afterwards fails on Assert.False(first.HasExited).

I want to poll for the moment the first copy is observably up instead. The test already holds a Process for it, so Refresh and MainWindowHandle give a readiness signal without touching the program. The single-copy check probably runs before the main window exists, so a window probably means the copy already counts as running. I keep the 4000 ms as the upper bound, which means the worst case is exactly today's behaviour. That matters because a launcher-started process may never report a window handle. In that case the loop simply runs out at four seconds, as the sleep does now.

The polling lives in a small static helper at the end of the class. It uses a Stopwatch, checks every 100 ms, and stops early when the process has exited. With that early stop, a crashed first copy ends the wait at once, and the existing HasExited assertion still reports the failure. Stopwatch comes from System.Diagnostics, which is already imported, so no new using is needed. The assertions stay as they are: the second copy must still quit with exit code 0 within 15 seconds, and the first must still be running.

Take a first copy whose window appears after about 1000 ms. Today the test waits 4000 ms before building. With the poll it waits at most about 1100 ms. If no window is ever reported, both versions wait 4000 ms.

@@ -156,8 +156,9 @@
                 };
                 using (Process first = Process.Start(start))
                 {
-                    // Gives the first copy four seconds to start before the rebuild.
-                    System.Threading.Thread.Sleep(4000);
+                    // Waits for the first copy to show its window before the rebuild, for at most
+                    // four seconds, instead of always sleeping the full four.
+                    WaitForWindow(first, 4000);
                     // The project is rebuilt between the two starts and must finish within two
                     // minutes, so the second copy runs from freshly built files.
                     using (Process build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + src + "\" -nologo -v q") { UseShellExecute = false }))
@@ -194,5 +195,19 @@
                 w.Dispose();
             }
         }
+
+        // Polls every 100 ms until the process shows its main window or has exited, for at most
+        // ms milliseconds in all.
+        static void WaitForWindow(Process p, int ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                p.Refresh();
+                if (p.HasExited || p.MainWindowHandle != IntPtr.Zero)
+                    return;
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 }
